Tests that need to wait for something in the game, such as a block dying, a sound starting or a panel opening, can only call a fixed wait and then assert. That makes them either slow or brittle, and a failure says nothing about what the game was doing. Tests need a way to wait until a condition holds, up to a time limit, and to fail with the game's recent log when it never does.

Every time-based step in the base class goes through `Host.Wait` with a fixed number of seconds. `ToBattle` waits 4.5 seconds because the fade covers the battle for two seconds after it loads, and tests that fire balls or destroy blocks probably wait a guessed amount before checking `Blocks`, `Playing` or an object's active state. A guess that is too short fails with a bare "expected true" and no hint of what happened. A guess that is too long makes the whole suite slower, and the suite already runs serially.

I want a helper that advances the simulated clock in small steps until a predicate holds and returns how long that took. If the condition is still false when the limit runs out, it should fail with a message naming what was awaited and the tail of `Debug.Lines`, the same way `Click` does. `Click` builds that tail inline with `string.Join("\n", Debug.Lines.TakeLast(40))`. I lift that expression into a small property so both helpers share it. The `Click` message comes out character for character as before: "nothing to press: ", then the name, then the joined lines with no separator.

The loop counts steps as an integer rather than adding floats, which keeps the limit exact. With the default timeout of 10 and step of 0.1, step 100 gives 100 * 0.1f, which rounds to exactly 10f. So a condition that never becomes true fails after exactly 100 calls to `Host.Wait(0.1f)`, with the message "still waiting for condition after 10s" followed by the log tail. A condition that turns true at 2.3 simulated seconds returns after 23 waits, with an elapsed time of about 2.3. A condition that is already true returns 0 and never advances the clock. That matters because a test can then call the helper freely without shifting timing for later steps. The return value lets a test also assert roughly when something happened, which a fixed wait cannot do.

I leave `ToBattle` as it is. Its 4.5 seconds probably reflects more than the scene index, since the fade and the battle setup run after the load. Swapping it for "wait until Scene is 1" could hand tests a battle that is not ready yet and change what existing battle tests see. The helper stands beside the fixed waits rather than replacing them, and no existing check is loosened.

`Func` comes from `System`, which the file already imports, so no new using is needed. The helper lives in the base class next to `ToBattle` so every test class can use it, alongside `Blocks`, `Playing` and `Obj`. It needs no change to `Host`. A test for it should check three things: a block destroyed by a fired ball leaves `Blocks` within the limit, a predicate that is already true returns 0, and an impossible predicate fails with the awaited name in its message.

@@ -42,7 +42,9 @@
     protected static T Get<T>(string name) => Obj(name).GetComponent<T>();
     protected static string Text(string name) => Get<UnityEngine.UI.Text>(name).text;
     protected static string Tmp(string name) => Get<TMPro.TextMeshProUGUI>(name).text;
-    protected static void Click(string name, int n = 1) => Assert.True(Host.Click(name, n), "nothing to press: " + name + string.Join("\n", Debug.Lines.TakeLast(40)));
+    protected static void Click(string name, int n = 1) => Assert.True(Host.Click(name, n), "nothing to press: " + name + Recent);
+    /// <summary>The last lines the game logged, for failure messages.</summary>
+    protected static string Recent => string.Join("\n", Debug.Lines.TakeLast(40));
     protected static int Scene => SceneManager.GetActiveScene().buildIndex;
 
     /// <summary>Effects the audio manager is playing under that clip name.</summary>
@@ -70,6 +72,22 @@
         Assert.Equal(1, Scene);
     }
 
+    /// <summary>
+    /// Runs the game in steps until done holds, and gives the seconds it took.
+    /// Fails with the recent log when it still does not hold after timeout seconds.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> done, float timeout = 10f, float step = 0.1f, string what = "condition")
+    {
+        int steps = 0;
+        while (!done())
+        {
+            Assert.True(steps * step < timeout, "still waiting for " + what + " after " + timeout + "s\n" + Recent);
+            Host.Wait(step);
+            steps++;
+        }
+        return steps * step;
+    }
+
     protected static List<BlockCtr> Blocks => MainBattleCtr.blockList.Select(b => b.GetComponent<BlockCtr>()).ToList();
 
     protected static void ClearBlocks()
